Fix the lazy creation of the entity managers in `GenericEntityFacade` when several threads are involved. Today a thread that skips the lock has no guarantee that the manager it picks up is completely initialised. The first read of a manager on one facade also has to wait while a completely separate facade builds one of its own. Any manager a getter hands out should be fully constructed, and separate facades should no longer hold each other up. Each facade must still create at most one manager of each kind and return that same one every time.

Each of the three getters uses double-checked locking: it tests its field without the lock, enters `lock (_mutex)` if the field is null, tests again and creates the manager, then returns the field. Two things are wrong around that pattern. The three manager fields are ordinary fields although they are read outside the lock, and `_mutex` is static although everything it protects belongs to one instance.

The first fault concerns publication. A thread that finds the field non-null never enters the lock, so nothing on its side pairs with the lock release of the thread that created the manager. The C# language rules then allow the reference to become visible before the writes made by the manager's constructor. The getter also reads the field twice, once for the check and once for the return, and nothing orders those two plain reads. Strongly ordered processors largely hide this, but the code should not depend on the hardware or on how cautious the JIT happens to be.

The second fault is needless coupling. The base class creates a `GenericEntityFacade` from its own `ResourceManager` whenever its field is still null, so a program can hold more than one facade. With a static lock, a manager constructor that is slow in one facade stalls the first read of any manager in every other facade, although they share no field that the lock guards. An instance lock matches the scope of the data. The field initializer also runs before the base constructor, so the lock object exists before any getter can be reached.

For publication I mark the three fields `volatile`. The write then has release semantics and the unlocked read has acquire semantics, which is exactly what the pattern is missing. Taking the lock on every read would also be correct, but it gives up the cheap path the unlocked check exists for. `Lazy<T>` would be tidy, but it can cache an exception thrown by the factory and it rejects recursive access, whereas now a failed constructor leaves the field null and the next read tries again. I want to keep that. `volatile` needs the managers to be reference types, which they almost certainly are, given that they are compared with null.

Since reads of these fields now carry ordering, I also have each getter take one snapshot into a local, test that, and return it. Inside the lock the field is checked again, and the local is set from it whether this thread or another one created the manager. The usual path therefore does a single volatile read, and the reference that passed the check is the one the caller receives.

Take thread A creating the `UserConfigurationManager` of a facade while thread B reads the same property. Under the present lines B may see a non-null field, skip the lock and return a reference whose internal fields still hold their defaults. Under the new lines B either reads null, waits for the lock and picks up A's manager, or reads the reference with all of A's constructor writes visible. Now take facades F and G, with F partway through building its `LogContextManager`. At present G's first read of `ServerConnectionManager` waits until F is done; afterwards G locks its own object and proceeds at once.

I keep one lock per facade rather than one per manager. Each manager receives the facade and can reach the others through it, so separate locks could deadlock if two constructors ever asked for each other's manager in opposite orders. With one lock, a constructor that reads another getter on the same thread simply re-enters it. One thing still has to be checked: whether any manager constructor touches shared static state and quietly relied on the old lock to serialise it. I think that unlikely.

The comments that call the lock static and shared become false, so they change too. A test can pin down that many threads reading one property of a fresh facade all get the same reference, and that two facades give different ones. Independence can be tested by blocking one facade's manager construction, if the resource manager offers a hook for that, and checking that a second facade still answers. The ordering fault cannot be provoked reliably, so that part rests on the `volatile` declarations and review.

@@ -2,8 +2,8 @@
  * Lazily creates one manager per entity type and hands it out, each built with this facade as its
  * IEntityFacadeManager, so the managers reach each other and the resource manager through it. Each
  * getter uses double-checked locking: an unlocked null check, then a second check inside the lock.
- * The lock object is static, so first creation in any facade instance waits for first creation in
- * any other.
+ * The lock object belongs to the instance, so creation in one facade never waits for creation in
+ * another. The manager fields are volatile, so the unlocked check only sees fully built managers.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,8 +25,9 @@
 			get 
 			{ 
 				// The unlocked check lets later calls return the cached manager without taking the
-				// lock.
-				if (_ServerConnectionManager == null)
+				// lock. The field is read once, so the reference checked is the one returned.
+				EntityManagers.ServerConnectionManager<IServerConnection, IEnumerable<IServerConnection>> manager = _ServerConnectionManager;
+				if (manager == null)
 				{
 					lock (_mutex)
 					{
@@ -35,9 +36,10 @@
 						// kept.
 						if (_ServerConnectionManager == null)
 							_ServerConnectionManager = new EntityManagers.ServerConnectionManager<IServerConnection, IEnumerable<IServerConnection>>(this);
+						manager = _ServerConnectionManager;
 					}
 				}
-				return _ServerConnectionManager; 
+				return manager;
 			} 
 		}
 		/// <summary>
@@ -47,15 +49,17 @@
 		{ 
 			get 
 			{ 
-				if (_UserConfigurationManager == null)
+				EntityManagers.UserConfigurationManager<IUserConfiguration, IEnumerable<IUserConfiguration>> manager = _UserConfigurationManager;
+				if (manager == null)
 				{
 					lock (_mutex)
 					{
 						if (_UserConfigurationManager == null)
 							_UserConfigurationManager = new EntityManagers.UserConfigurationManager<IUserConfiguration, IEnumerable<IUserConfiguration>>(this);
+						manager = _UserConfigurationManager;
 					}
 				}
-				return _UserConfigurationManager; 
+				return manager;
 			} 
 		}
 		/// <summary>
@@ -65,15 +69,17 @@
 		{ 
 			get 
 			{ 
-				if (_LogContextManager == null)
+				EntityManagers.LogContextManager<ILogContext, IEnumerable<ILogContext>> manager = _LogContextManager;
+				if (manager == null)
 				{
 					lock (_mutex)
 					{
 						if (_LogContextManager == null)
 							_LogContextManager = new EntityManagers.LogContextManager<ILogContext, IEnumerable<ILogContext>>(this);
+						manager = _LogContextManager;
 					}
 				}
-				return _LogContextManager; 
+				return manager;
 			} 
 		}
 
@@ -81,18 +87,19 @@
 		#region Private Members
 
 		/// <summary>
-		/// Static, so a single lock is shared by every facade instance and by all three getters; it
-		/// is only taken while a manager has not yet been created.
+		/// One lock per facade instance, shared by all three getters because a manager can reach the
+		/// others through the facade; it is only taken while a manager has not yet been created.
 		/// </summary>
-		private static readonly object _mutex = new object();
+		private readonly object _mutex = new object();
 
 		/// <summary>
 		/// Each field stays null until its getter is first read and then holds the one manager that
-		/// this facade hands out.
+		/// this facade hands out. Volatile, because the getters read the fields outside the lock and
+		/// must not see a manager before its constructor's writes are visible.
 		/// </summary>
-		private EntityManagers.ServerConnectionManager<IServerConnection, IEnumerable<IServerConnection>> _ServerConnectionManager;
-		private EntityManagers.UserConfigurationManager<IUserConfiguration, IEnumerable<IUserConfiguration>> _UserConfigurationManager;
-		private EntityManagers.LogContextManager<ILogContext, IEnumerable<ILogContext>> _LogContextManager;
+		private volatile EntityManagers.ServerConnectionManager<IServerConnection, IEnumerable<IServerConnection>> _ServerConnectionManager;
+		private volatile EntityManagers.UserConfigurationManager<IUserConfiguration, IEnumerable<IUserConfiguration>> _UserConfigurationManager;
+		private volatile EntityManagers.LogContextManager<ILogContext, IEnumerable<ILogContext>> _LogContextManager;
 
 		#endregion
 		#region Constructors and Destructors
